From a set of configuration-object outcomes we can only get the single worst one. When a device has, say, a timeout, an unsupported setting and several applied settings, everything but the worst is lost, and callers cannot order the rest themselves because the severity ranking is private. We want callers to be able to get all the different outcomes in a set, worst first, each listed once. Outcomes the ranking does not know should still be warned about and left out, a null or empty set should be refused, and picking the single worst outcome must behave as it does today.

GetMostSevere walks a set of outcomes, looks each status and reason pair up in severityMap, and remembers the entry with the highest value. At the end it copies that one entry and returns it. Everything else it learned on the way, including the severity of each entry it passed over, is thrown away when the loop ends.

That suits a caller who wants one overall verdict, and the policy result code does want that: it feeds the single worst state into its mapping to a device result state. It does not suit anyone who wants to explain the verdict. If a device timed out on one object and does not support another, only one of those facts survives.

A caller cannot rebuild the ranking from outside. The dictionary carries no access modifier, so it is private to the class, and its own comment warns that the order does not follow status: NotSupported with UnsupportedNetworkModel sits at 2600, above Canceled with UserCanceled at 2500. Sorting by status would therefore give a wrong order, and copying the numbers elsewhere would create a second table to keep in step. The ordering belongs here, beside the table.

I add a public static method, GetDistinctBySeverity, which takes the same kind of sequence and returns a list with the worst outcome first. Its first element is the outcome GetMostSevere picks, provided both see the same entries. That is a useful property, because a screen can show the overall verdict and then the details without the two disagreeing.

The next choice is what to do with repeats. The copying code in GetMostSevere carries over just Status and Reason, so a result says nothing about which configuration object it came from. Forty applied settings would become forty identical lines that bury the one failure worth reading. I list each pair once. A caller who needs a count still has the input and can count there, so nothing is taken away.

To decide whether two entries are the same I compare the pair, not the severity number. Using the number as the key would be shorter, but it would quietly merge two different outcomes if anyone ever gave them the same rank. A HashSet of the same tuple type that severityMap uses as its key says exactly what I mean, and its Add method returns false for a pair already seen, which fits directly into the condition.

For the sort I use OrderByDescending on the severity, which needs System.Linq. List.Sort is the obvious alternative, but it is not stable, so two different pairs sharing a rank could come out in either order. OrderByDescending keeps them in input order, which agrees with the existing rule that the earlier of two equally severe entries is kept.

The lookup and the warning for an unknown pair now have two users, so I move them into a private TryGetSeverity. The alternative is a second copy of the dictionary call and the message, and those would drift. The message text stays character for character the same. The one thing to check is whether the tracer records the name of the calling member; if it does, that name becomes TryGetSeverity, which is harmless but worth knowing when searching logs.

Copying an entry is likewise needed twice, so it becomes a small CopyState helper. GetMostSevere returns a fresh instance so that a caller can change it without touching the input, and the list has to make the same promise. Status and Reason both have public setters, so handing out the input objects would let a change to a report alter the data behind it.

Take an input of Success/Applied, Failed/TimedOut and Success/Applied, with severities 400, 800 and 400. Today the only answer available is one state, Failed/TimedOut, and the fact that something was applied is gone. GetMostSevere still gives exactly that. GetDistinctBySeverity gives two states, Failed/TimedOut and then Success/Applied, because the third entry repeats a pair already seen.

A second input shows why the table must decide: Canceled/UserCanceled followed by NotSupported/UnsupportedNetworkModel. At present a caller receives the NotSupported state alone, since 2600 beats 2500, and never learns that the user also canceled. The new list holds the NotSupported state first and the Canceled one second, the reverse of the input order.

Unknown pairs keep their present treatment. Each one is logged as a warning and skipped, and in the list they are simply absent. I consider putting them at the end instead, but they have no rank, and a first element that GetMostSevere refuses to return would break the agreement between the two methods. When no pair is known, GetMostSevere returns null and the list is empty, so a caller can loop over it without a null test. Each unknown entry is warned about, even when its pair repeats, because the lookup runs before the check for repeats. A null or empty sequence is refused by the Guard call at the top of the new method.

Several comments need to follow the code. The summary at the top should mention the list, the tracer comment says it is shared by both static methods, which no longer describes who reports what, and the advice to add new pairs to the table should name both methods that will skip a missing one. The remark that the result may be null for a non-empty input moves up to the lookup, since the branch it sits in goes away.

Tests should pin down the two examples above, including order and the collapsed repeat. They should also check that changing a returned state leaves the input alone, that a set with only unknown pairs gives an empty list, and that an unknown pair among known ones is dropped without disturbing the rest. A last check, that the first listed state has the same Status and Reason as the result of GetMostSevere over a mixed set, guards the agreement between the two. For GetMostSevere itself, one case for a known winner and one for the null result are enough to show that moving the lookup changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Ranks configuration-object outcomes, each a status and reason pair, by a fixed severity table,
- * and picks the worst one from a set. A status with no reason can also be given a default reason
- * here. Any pair missing from the table is logged as a warning and ignored, not ranked.
+ * and picks the worst one from a set, or lists the different outcomes in a set, worst first. A
+ * status with no reason can also be given a default reason here. Any pair missing from the table is
+ * logged as a warning and ignored, not ranked.
  */
 namespace IXVEVO.Ralvidor.Common.Plugins
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using IXVEVO.Ralvidor.Common.Diagnostic;
     using IXVEVO.Ralvidor.Common.Utility;
@@ -14,8 +16,8 @@
     public sealed class ConfigObjectResultState
     {
         /// <summary>
-        /// Shared by both static methods to report unmapped statuses and unmapped status and reason
-        /// pairs.
+        /// Used by the severity lookup to report unmapped status and reason pairs, and by the
+        /// default reason method to report unmapped statuses.
         /// </summary>
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(
             typeof(ConfigObjectResultState));
@@ -24,7 +26,7 @@
         /// Only the exact status and reason pairs listed here can be ranked. The order does not
         /// follow status, so NotSupported with UnsupportedNetworkModel (2600) ranks above Canceled
         /// with UserCanceled (2500) and above most Failed pairs. When adding a reason, add its pair
-        /// here, or GetMostSevere will skip it.
+        /// here, or GetMostSevere and GetDistinctBySeverity will both skip it.
         /// </summary>
         static Dictionary<Tuple<ConfigObjectResultStatus, ConfigObjectResultReason>, int> severityMap =
             new Dictionary<Tuple<ConfigObjectResultStatus, ConfigObjectResultReason>, int>()
@@ -136,9 +138,9 @@
 
             foreach (var coResultState in coResultStates)
             {
-                if (severityMap.TryGetValue(
-                                Tuple.Create(coResultState.Status, coResultState.Reason), 
-                                out severityValue))
+                // An unmapped pair is only logged, so the result may be null even for a non-empty
+                // input.
+                if (TryGetSeverity(coResultState, out severityValue))
                 {
                     // Strictly greater, so when two entries have the same severity the earlier one
                     // is kept.
@@ -149,29 +151,55 @@
                         mostSevereConfigObjectResultState = coResultState;
                     }
                 }
-                else
-                {
-                    // An unmapped pair is only logged, so the result may be null even for a
-                    // non-empty input.
-                    tracer.WarningMsg("InternalError: unexpected severity key - status=" + coResultState.Status + ", reason=" + coResultState.Reason);
-                }
             }
 
             if (mostSevereConfigObjectResultState != null)
             {                
                 // Returns a fresh instance, so the caller can change the result without changing
                 // any input entry.
-                ConfigObjectResultState retConfigObjectResultState = new ConfigObjectResultState();
-
-                retConfigObjectResultState.Status = mostSevereConfigObjectResultState.Status;
-
-                retConfigObjectResultState.Reason = mostSevereConfigObjectResultState.Reason;
-
-                return retConfigObjectResultState;
+                return CopyState(mostSevereConfigObjectResultState);
             }
 
             // Reached only when no entry had a mapped pair, so the value is null here.
             return mostSevereConfigObjectResultState;
+        }
+
+        /// <summary>
+        /// Needs a non-null, non-empty sequence, which Guard enforces. It returns new copies of the
+        /// different mapped outcomes, worst first, each status and reason pair once. The list is
+        /// empty if no entry's pair is in the table. For example, Success/Applied (400),
+        /// Failed/TimedOut (800) and a second Success/Applied give Failed/TimedOut and then
+        /// Success/Applied.
+        /// </summary>
+        public static IList<ConfigObjectResultState> GetDistinctBySeverity(IEnumerable<ConfigObjectResultState> coResultStates)
+        {
+            Guard.ArgumentListNotNullOrEmpty(coResultStates, "coResultStates");
+
+            // Repeats are found by pair and not by severity value, so two different pairs would both
+            // be listed even if the table gave them the same value.
+            HashSet<Tuple<ConfigObjectResultStatus, ConfigObjectResultReason>> seenPairs =
+                new HashSet<Tuple<ConfigObjectResultStatus, ConfigObjectResultReason>>();
+
+            List<Tuple<int, ConfigObjectResultState>> rankedStates =
+                new List<Tuple<int, ConfigObjectResultState>>();
+
+            int severityValue;
+
+            foreach (var coResultState in coResultStates)
+            {
+                if (TryGetSeverity(coResultState, out severityValue)
+                    && seenPairs.Add(Tuple.Create(coResultState.Status, coResultState.Reason)))
+                {
+                    rankedStates.Add(Tuple.Create(severityValue, CopyState(coResultState)));
+                }
+            }
+
+            // OrderByDescending is stable, so entries with the same severity keep their input order,
+            // and the first one listed is the one GetMostSevere picks.
+            return rankedStates
+                .OrderByDescending(rankedState => rankedState.Item1)
+                .Select(rankedState => rankedState.Item2)
+                .ToList();
         }
 
         /// <summary>
@@ -201,5 +229,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Looks up the severity of one outcome. A pair that is not in the table gives false and is
+        /// logged as a warning.
+        /// </summary>
+        private static bool TryGetSeverity(ConfigObjectResultState coResultState, out int severityValue)
+        {
+            if (severityMap.TryGetValue(
+                            Tuple.Create(coResultState.Status, coResultState.Reason),
+                            out severityValue))
+            {
+                return true;
+            }
+
+            tracer.WarningMsg("InternalError: unexpected severity key - status=" + coResultState.Status + ", reason=" + coResultState.Reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a new instance with the same status and reason, so that results never share an
+        /// object with the input.
+        /// </summary>
+        private static ConfigObjectResultState CopyState(ConfigObjectResultState coResultState)
+        {
+            ConfigObjectResultState retConfigObjectResultState = new ConfigObjectResultState();
+
+            retConfigObjectResultState.Status = coResultState.Status;
+
+            retConfigObjectResultState.Reason = coResultState.Reason;
+
+            return retConfigObjectResultState;
+        }
     }
 }
